The push-notification test only proves that one fixed tag, "fvkz", and one fixed debug level, 3, reach the Android bridge. A bridge that ignored its arguments and always sent those two values would still pass. The test should run the same checks for several tag and level pairs, so that what is passed in is really what reaches the bridge. There should also be a test showing that consecutive debug-level changes are each forwarded, in the order they were made. Without it, a setting that gets dropped or reordered goes unnoticed.

Today the push-notification test is a single fact. Inside CaptureOf it calls notification.GetInstance().requestPush("fvkz") and then setDebugLevel(3). It then checks the captured output for four lines: "requestPush Called", the constructor call on PushNotification with the current activity, "PushNotification.requestPush(<device id>, fvkz, )" and "PushNotification.setDebugLevel(3)". Each argument is checked against exactly one literal. That means the test cannot tell forwarding apart from a hard-coded value.

The gap is parameter coverage, not a wrong expectation. I want the same four checks to hold across several inputs, with the expected strings built from the inputs rather than typed out. Xunit already ships Theory and InlineData in the namespace the file imports, so the existing test can become a theory without any new dependency. The cases are ("fvkz", 3), ("news", 0) and ("daily", 5). Keeping "fvkz", 3 as the first row preserves the exact pair the fact checks now, so nothing is loosened. The other rows vary both the tag text and the level, including level 0 at the low end.

Once the test is a theory, the lambda passes tag and level through. The two argument assertions become "PushNotification.requestPush(" + SystemInfo.deviceUniqueIdentifier + ", " + tag + ", )" and "PushNotification.setDebugLevel(" + level + ")". C# string concatenation formats the int level as plain digits, so for level 0 the expected text is "PushNotification.setDebugLevel(0)". That matches the shape the current literal "setDebugLevel(3)" has for 3. The comment above the request assertion says the request passes the device id, the tag and an empty third argument. That stays true, and it now reads more naturally because the tag really is a variable. The "requestPush Called" line and the constructor line do not depend on the arguments, so they stay as they are for every row.

Here is one example. For the row ("news", 0), the present code cannot be asked the question at all: it always sends "fvkz" and 3. Under the new lines the test expects "PushNotification.requestPush(<id>, news, )" and "PushNotification.setDebugLevel(0)" in the output. For the row ("fvkz", 3) the expectations are character for character what the fact asserts today.

The second part of the need is ordering. The current test calls setDebugLevel once, so it says nothing about whether a later call replaces, duplicates or is lost behind an earlier one. I add a separate fact that requests push with "fvkz" and then sets the level to 1 and then 4, all inside one CaptureOf. I keep the requestPush call first on purpose. notification.GetInstance() is probably a shared instance, and the Java object is probably created on the first request. A test that only called setDebugLevel might depend on which test happened to run first. Starting with a request makes the new test self-contained, whatever order xunit picks.

For the ordering assertions I locate each expected line with IndexOf. I use StringComparison.Ordinal so that the current culture, which IndexOf uses by default, cannot influence matching if tests share a thread. I then assert three things: the request line is found, the level-1 line comes after it, and the level-4 line comes after that. StringComparison lives in System, which the file does not import yet, so a using System line goes next to using System.Globalization. Nothing else in the file uses a name that would clash with System: the names it uses are CultureInfo, GameObject, SystemInfo and the game's own classes.

I considered a separate test method per tag instead of a theory. That would repeat the whole body three times and invite drift between copies. A theory keeps one body and shows each row as its own case in the runner. I also considered putting the ordering check into the theory itself. But ordering is a property of successive calls, not of one input pair, so it reads better as its own fact with a name that says what it pins.

Edge cases I stay away from: an empty tag and negative levels. I do not know how the bridge prints those, and the point here is forwarding, not validation. Multiple consecutive requestPush calls are left out for the same reason. The game may deliberately guard against repeated requests, and asserting either way would be a guess. The existing checks all remain; only literals turn into expressions that give the same text for the original row.

The end result is that the theory pins that tag and level arrive unchanged for three different pairs, and the new fact pins that two debug-level changes both reach PushNotification after the request, in call order. Callers of the game code see no difference. Only the test file changes, plus one using directive.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -67,19 +68,43 @@
 		Assert.NotNull(GameObject.Find("EtceteraAndroidManager").GetComponent<EtceteraAndroidManager>());
 	}
 
-	[Fact]
-	public void PushNotificationsRequestAndSetTheDebugLevelThroughTheBridge()
+	// Several tag and level pairs, so a bridge that ignored its arguments would fail.
+	[Theory]
+	[InlineData("fvkz", 3)]
+	[InlineData("news", 0)]
+	[InlineData("daily", 5)]
+	public void PushNotificationsRequestAndSetTheDebugLevelThroughTheBridge(string tag, int level)
 	{
 		string output = CaptureOf(() =>
 		{
-			notification.GetInstance().requestPush("fvkz");
-			notification.GetInstance().setDebugLevel(3);
+			notification.GetInstance().requestPush(tag);
+			notification.GetInstance().setDebugLevel(level);
 		});
 
 		Assert.Contains("requestPush Called", output);
 		Assert.Contains("Android: new com.teldetra.tools.notifications.PushNotification(com.unity3d.player.UnityPlayer.currentActivity)", output);
 		// The request passes the device id, the tag and an empty third argument.
-		Assert.Contains("PushNotification.requestPush(" + SystemInfo.deviceUniqueIdentifier + ", fvkz, )", output);
-		Assert.Contains("PushNotification.setDebugLevel(3)", output);
+		Assert.Contains("PushNotification.requestPush(" + SystemInfo.deviceUniqueIdentifier + ", " + tag + ", )", output);
+		Assert.Contains("PushNotification.setDebugLevel(" + level + ")", output);
+	}
+
+	[Fact]
+	public void EachDebugLevelChangeReachesTheBridgeInOrder()
+	{
+		// Request first so the bridge object exists whatever order the tests run in.
+		string output = CaptureOf(() =>
+		{
+			notification.GetInstance().requestPush("fvkz");
+			notification.GetInstance().setDebugLevel(1);
+			notification.GetInstance().setDebugLevel(4);
+		});
+
+		int request = output.IndexOf("PushNotification.requestPush(" + SystemInfo.deviceUniqueIdentifier + ", fvkz, )", StringComparison.Ordinal);
+		int first = output.IndexOf("PushNotification.setDebugLevel(1)", StringComparison.Ordinal);
+		int second = output.IndexOf("PushNotification.setDebugLevel(4)", StringComparison.Ordinal);
+		// Both changes are forwarded, after the request and in the order they were made.
+		Assert.True(request >= 0);
+		Assert.True(first > request);
+		Assert.True(second > first);
 	}
 }
